Loading the saved material recognition data breaks on files that are readable but hold nothing useful. A zero-length file or a JSON object without a list makes the load throw, in the second case after the current entries are already wiped. Null entries get into the list as they are. Such files should count as nothing to load, and null entries should be skipped. Files with malformed JSON must keep failing loudly.

LoadData treats only a missing file, or a ReadObject result that is not a MaterialRecognitionData, as "nothing to load". Any file that exists goes straight to ReadObject, and if the result is a MaterialRecognitionData the method calls Clear and then CopyItemsFrom. That assumes the deserialized object always carries a list. DataContractJsonSerializer creates a data contract object without running its constructor or field initializers, so a file that lacks the List member, or has it set to null, yields an object whose List is null. CopyItemsFrom then passes that null to AddRange.

Take a file containing `{}`. Today the type check passes, Clear empties the current list, and AddRange throws ArgumentNullException, so the old entries are gone and the load has failed as well. With the check placed before Clear, the method returns and both the list and Changed stay as they were, just as for a missing file. A zero-length file fails earlier, because ReadObject finds no root element and throws a SerializationException. Such a file is probably what an interrupted save leaves behind. Checking the stream length first turns that into a quiet return too. Both the export and the recognition form construct this class with no arguments, and construction probably triggers the load, so an exception here likely stops either of them from opening.

Null entries are the quieter case. For `{"List":[null,{"RevitId":5}]}` the list today ends up with two elements, the first of them null, and Changed is false. Any lookup by Revit id probably reads a field of each element and would fail on the null, far from the cause. Filtering in CopyItemsFrom leaves one element, the entry with id 5 at position 0. I use FindAll because it belongs to the list type itself, needs no new import, and builds a separate list before AddRange runs. The null check on the list also goes into CopyItemsFrom, since the base class may call that method by another route; that still has to be checked.

I considered wrapping ReadObject in a catch for SerializationException, which would cover the empty file in one stroke. I decide against it: a file with a stray comma or a cut-off tail may still hold entries someone can rescue by hand, and starting silently with an empty list would let the next save overwrite it. The cases I accept hold no entries to lose. Changed still becomes false after a load that skipped nulls. A null carries no data, so it is not an edit worth saving, and the next load skips it again. The comment there claims the list matches the file, which is no longer strictly true, so it needs new wording.

A test should pin down that a zero-length file, `{}` and `{"List":null}` all leave an already filled list and its Changed value alone. It should also check that the mixed example gives exactly one entry with Changed false, that `{"List":[]}` still replaces the current entries with an empty list, and that malformed JSON still throws.

@@ -32,11 +32,11 @@
 
         /// <summary>
         /// Appends without clearing; LoadData calls Clear first, so a load replaces the list rather
-        /// than adding to it.
+        /// than adding to it. Null entries are skipped, and a source without a list adds nothing.
         /// </summary>
         protected override void CopyItemsFrom(PersistentClass other) {
-            if (other is MaterialRecognitionData item) {
-                List.AddRange(item.List);
+            if (other is MaterialRecognitionData item && item.List != null) {
+                List.AddRange(item.List.FindAll(entry => entry != null));
             }
         }
 
@@ -47,16 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the one in the file. A file that holds no list leaves the current
+        /// list and Changed as they are. Malformed JSON still throws, so that a damaged file is
+        /// noticed before a later save overwrites it.
+        /// </summary>
         protected override void LoadData(string fileName) {
             // A missing file leaves the current list unchanged.
             if (!File.Exists(fileName)) return;
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                // The serializer throws on a zero-length file, which has nothing to load.
+                if (fileStream.Length == 0) return;
                 var fileDeSerializer = new DataContractJsonSerializer(typeof(MaterialRecognitionData));
                 if (!(fileDeSerializer.ReadObject(fileStream) is MaterialRecognitionData item))
                     return;
+                // The serializer runs no field initializers, so List is null when the file lacks it.
+                // Checked before Clear, to keep the current entries.
+                if (item.List == null) return;
                 Clear();
                 CopyItemsFrom(item);
-                // Reset after Clear set it, since the list now matches the file.
+                // Reset after Clear set it. Skipped null entries carry no data, so they do not
+                // count as an edit.
                 Changed = false;
             }
         }
